Cost-accounting entries are built from distribution rule shares without checking that those shares can actually be split. A cost centre with a zero total makes the amounts infinite or NaN. Shares that add up to more than the whole push the last centre negative. A share that rounds to nothing produces a pair of zero-amount lines. For reversing adjustments, one rule can be reversed even though its replacement cannot be written. Lines whose rule cannot be split should be left unsettled with a status bar warning, and zero-amount pairs should not be written. Every other line must still be settled as it is today.

The amounts on every cost-accounting pair come from SetPercentValues. It walks the cost centres returned by GetCostCentres and adds Percent / Total for each centre except the last into a running sum. It multiplies lineTotal by that sum, rounds the product to four decimals and subtracts what was already handed out. The last centre is forced to a sum of 1, so it takes the remainder. The method trusts the shares completely. Nothing checks that Total is positive, that Percent is not negative, or that the shares before the last centre stay within the whole.

Each of those gaps produces bad lines. A Total of zero makes the share infinite, or NaN when Percent is also zero. Math.Round keeps an infinity, and subtracting prevValue carries it into the next centre. For a rule with two centres, 50 of a Total of 0 and then a last centre, a base debit of 100 gives Infinity for the first centre and 100 minus Infinity, which is negative infinity, for the last. Those values go straight into Debit or Credit on oJournalEntries.Lines. AddJournalEntry then calls Add on the whole entry, which probably fails. Because the failure only reaches the status bar, every other settled line of that base entry is lost along with the bad one.

The second gap is shares that add up to more than 1. GetCostCentres joins OCR1 and MDR1 with UNION ALL, so every row from both tables comes back. If the same centres appear more than once for a rule, the share list repeats. Take two halves seen twice, giving four rows of 0.5, on a debit of 100. The cumulative sums are 0.5, 1.0 and 1.5, and the last is forced to 1. That gives 50, 50, 50 and then -50. The pairs still balance individually, but the cost-accounting entry settles 150 and takes 50 back on the last centre, which misrepresents the rule.

The third gap is a centre whose amount rounds to zero. For a line total of 0.0002 over three centres of one third each, the cumulative values round to 0.0001, 0.0001 and 0.0002. The middle centre therefore gets 0. The loops in SetJournalEntryLines and SetJournalEntryAdjustmentLines still write a full pair for it, with zero on both sides, and raise jeLinesCount. Such a pair carries nothing. It also counts towards the jeLinesCount > 0 check, so an entry made only of zero pairs would still be posted.

I want the validity test separated from the arithmetic, because two callers need it. SetPercentValues needs it to refuse a split. The caller-chosen-rules overload of SettlementCostsByType needs it before writing anything. That overload first writes adjustment lines that cancel the split under kvp.Value. Then it writes settlement lines for the rule now on the base line. If only the second rule were unsplittable, checking inside each writer separately would leave the old split reversed with nothing replacing it. So I will add a small HasValidShares check. It holds when every centre has a Total above zero and a Percent not below zero, and when the shares of all centres but the last, rounded to six decimals, add up to no more than 1. That last condition is exactly what keeps the last centre's remainder from going negative. The rounding stops float error on shares such as a third and two thirds from being treated as too much. An empty list is valid. Today an empty rule code, a rule with no centres and a failed GetCostCentres query all produce an empty list and simply write nothing. The caller-chosen overload depends on that when kvp.Value names no rule, and that must keep working.

SetPercentValues will call the check first and return false without filling any PrcValue. Otherwise it returns true after the existing loop, which stays as it is. Changing its return type from void to bool is safe, because it is private and only the two line writers call it. Both writers will report and return when it gives false, before touching oJournalEntries.Lines. A failed split therefore never leaves a half-written pair behind. For the caller-chosen overload, I check both rules before any line is written for the current base line, using HasValidShares on GetCostCentres of kvp.Value and of the rule from GetDistributionRuleCode. If either fails, the line is reported and skipped with continue. This means two extra cost-centre queries per processed line. The surrounding code already runs several lookups per line, and consistency matters more here. The checks inside the two writers are then redundant on that path. They stay anyway, because the plain overload reaches SetJournalEntryLines directly and depends on them.

I considered aborting the whole entry when any line's rule is unsplittable. That would change what gets posted for every other line, and those lines are valid. Skipping just the affected base line is narrower. The same split applied to the other lines still produces correct amounts.

The report goes to the status bar, the same channel AddJournalEntry uses, but as a warning rather than an error, since nothing failed in the DI API. The message names the rule code, the base line's Line_ID and transId, so the user can find which rule to repair. I am deliberately not writing into errorCode or errorMessage. The comment on GetLastError says AddJournalEntry does not set them, and I do not want to start changing what GetLastError returns.

For zero amounts, both writing loops will skip a centre whose PrcValue is exactly 0 before writing its pair. Because jeLinesCount only grows after the second line of a pair, skipped centres are not counted. A base entry whose splits all round to zero then falls below the jeLinesCount > 0 check and posts nothing. That is a visible difference for callers: fewer lines, and sometimes no document where an all-zero one was posted before. In the adjustment writer the amounts are negated, but 0 negated is still 0, so the same test applies.

Under the new lines, the three examples come out as follows. The Total-of-zero rule is rejected, and its base line gets a warning instead of poisoning the whole entry. The other settleable lines are still written and posted. The repeated halves give a pre-last share of 1.5, which is rejected, so the 50, 50, 50, -50 split never appears. The 0.0002 line writes pairs of 0.0001 for the first and last centres and nothing for the middle one. A normal rule of 60 and 40 on a debit of 100 passes the check and still gives Dr A1 60 / Cr C1 60 and Dr A2 40 / Cr C2 40, exactly as the SetJournalEntryLines comment describes.

A test should pin down four things. The first is that a Total of 0 in any position makes HasValidShares and SetPercentValues return false and leaves every PrcValue unset. The second is that shares summing above 1 before the last centre are rejected, while exactly 1 is accepted. The third is that an empty list is valid and writes nothing. The fourth is that the three-thirds example still gives 33.3333, 33.3334 and 33.3333. On the caller-chosen path, a test should also show that an unsplittable kvp.Value or current rule writes no adjustment lines and no settlement lines for that base line.

@@ -448,6 +448,21 @@
 
                 if (!string.IsNullOrEmpty(GetDistributionRuleCode(ref oBaseJournalEntries)) && CheckIfAccountCanBeSettled(oBaseJournalEntries.Lines.AccountCode) == "T")
                 {
+                    // Both rules are checked before anything is written for this line, so the old
+                    // split is never reversed without the new one replacing it.
+                    if (!HasValidShares(GetCostCentres(kvp.Value)))
+                    {
+                        ReportUnsplittableRule(kvp.Value);
+                        continue;
+                    }
+
+                    string currentRule = GetDistributionRuleCode(ref oBaseJournalEntries);
+                    if (!HasValidShares(GetCostCentres(currentRule)))
+                    {
+                        ReportUnsplittableRule(currentRule);
+                        continue;
+                    }
+
                     if (oBaseJournalEntries.Lines.Debit != 0)
                     {
                         // Adjustment lines for the rule supplied by the caller are added before
@@ -550,11 +565,21 @@
                 }
 
                 // Fills PrcValue on each centre so the parts add up to lineTotal; an empty list
-                // writes no lines.
-                SetPercentValues(lineTotal, costCentres);
+                // writes no lines, and a rule whose shares can't be split leaves the line unsettled.
+                if (!SetPercentValues(lineTotal, costCentres))
+                {
+                    ReportUnsplittableRule(ocrCode5);
+                    return;
+                }
 
                 foreach (var costCentre in costCentres)
                 {
+                    // A centre whose amount rounds to nothing would only give a pair of zero lines.
+                    if (costCentre.PrcValue == 0)
+                    {
+                        continue;
+                    }
+
                     oJournalEntries.Lines.AccountCode = costCentre.AcctCode;
                     oJournalEntries.Lines.ContraAccount = costCentre.ContrAcct;
 
@@ -639,10 +664,19 @@
                     lineTotal = oBaseJournalEntries.Lines.Credit;
                 }
 
-                SetPercentValues(lineTotal, costCentres);
+                if (!SetPercentValues(lineTotal, costCentres))
+                {
+                    ReportUnsplittableRule(ocrCode5Adj);
+                    return;
+                }
 
                 foreach (var costCentre in costCentres)
                 {
+                    if (costCentre.PrcValue == 0)
+                    {
+                        continue;
+                    }
+
                     oJournalEntries.Lines.AccountCode = costCentre.AcctCode;
                     oJournalEntries.Lines.ContraAccount = costCentre.ContrAcct;
 
@@ -752,9 +786,15 @@
         /// total, so rounding error lands on the last centre and the parts sum to lineTotal.
         /// Example: 100 over three centres of 1/3 each: the cumulative 33.3333 gives 33.3333, the
         /// cumulative 66.6667 gives 33.3334, and the last, forced to 100, gives 33.3333.
-        /// </summary>
-        private void SetPercentValues(double lineTotal, List<CostCentres> costCentres)
-        {
+        /// Shares that HasValidShares rejects fill nothing and give false; an empty list gives true.
+        /// </summary>
+        private bool SetPercentValues(double lineTotal, List<CostCentres> costCentres)
+        {
+            if (!HasValidShares(costCentres))
+            {
+                return false;
+            }
+
             double sum = 0;
             double prevValue = 0;
             for (int i = 0; i <= costCentres.Count - 1; i++)
@@ -778,6 +818,43 @@
                 prevValue += value;
                 costCentres[i].PrcValue = value;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A split is possible only when every centre has a positive Total and a Percent that is
+        /// not negative, and the shares of all centres but the last add up to no more than 1, so
+        /// the last centre's remainder cannot turn negative. An empty list is valid: there is
+        /// nothing to split.
+        /// </summary>
+        private bool HasValidShares(List<CostCentres> costCentres)
+        {
+            double shares = 0;
+            for (int i = 0; i <= costCentres.Count - 1; i++)
+            {
+                if (costCentres[i].Total <= 0 || costCentres[i].Percent < 0)
+                {
+                    return false;
+                }
+
+                if (i < costCentres.Count - 1)
+                {
+                    shares += costCentres[i].Percent / costCentres[i].Total;
+                }
+            }
+
+            // Rounded so that shares such as 1/3 + 2/3 are not rejected for float error.
+            return Math.Round(shares, 6) <= 1;
+        }
+
+        /// <summary>
+        /// Tells the user that the current base line is left unsettled because its distribution
+        /// rule cannot be split; like AddJournalEntry it only writes to the status bar.
+        /// </summary>
+        private void ReportUnsplittableRule(string ocrCode)
+        {
+            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(string.Format("Distribution rule {0} cannot be split over its cost centres; line {1} of journal entry {2} is not settled.", ocrCode, oBaseJournalEntries.Lines.Line_ID, transId), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
         }
 
         /// <summary>
